The image-effect base builds materials from shaders but never lets go of them. When an effect's shader changes, a fresh material is made and the old one is simply dropped. When a shader goes missing, the effect's current material is dropped too. Nothing destroys the materials when the effect's component goes away, so they pile up across scene loads and editor reloads. The base should own the materials it makes: clean up one as soon as it is replaced or orphaned, and clean up all of them when the effect is destroyed. Materials the effect supplies itself must stay untouched.

Today checkShaderAndCreateMaterial has three outcomes. A null shader logs "Missing shader in" with the component name, sets enabled and isSupported to false and returns null. A material whose shader already matches is handed back unchanged. In every other case it returns new Material(shader). The derived effect stores whatever comes back in its own field. SunShafts, for instance, writes it straight into _sunShaftsMaterial and _simpleClearMaterial. Nothing in the base remembers which materials it created.

That is where the leak comes from. In the third case, the material the caller passed in is usually one this method made earlier for a different shader. The caller overwrites its field with the new material, and the old one is no longer referenced by anything the effect knows about. It is not destroyed, though. A runtime-created Material is a native object that lives until someone calls Destroy, or until an unload of unused assets happens to find it. The null-shader branch has the same problem: the caller writes null over its field and the previous material is stranded. And when the camera's component is destroyed, every material the effect made stays behind, because the base has no destruction hook at all.

SunShafts calls checkResources from its render path as well as from initialize. So the method runs often, but in the steady state it takes the "same shader" branch and creates nothing. The leak therefore happens on shader swaps, missing shaders and component teardown, not every frame. That still matters. Editor workflows that reassign shaders or rebuild the camera repeatedly accumulate orphaned materials, and a scene that creates and destroys effect cameras leaks a pair per camera.

The fix I want keeps ownership inside the base, since the base is what creates the materials. I will keep a private list of every material that checkShaderAndCreateMaterial makes. When the method is about to replace a material, or about to return null for a missing shader, it destroys the incoming one if and only if it is in that list. A protected virtual OnDestroy destroys whatever is still in the list and clears it.

The alternative the code itself suggests is to make each derived effect destroy its own fields in its own OnDestroy. That would work for SunShafts. But it duplicates the same few lines in every effect, and it still misses the replacement case inside checkShaderAndCreateMaterial, where only the base sees the old and new material side by side. Another option is to destroy whatever material is passed in, without tracking. That is wrong, because an effect may hand over a material assigned in the inspector or shared with something else. Destroying that would break an asset the effect does not own. The list is what lets me tell "made here" apart from "supplied by the caller".

New materials also get hideFlags set to DontSave. That keeps an editor-time material from being serialised into the scene, and from being reported as leaked when the scene closes. DontSave also means Unity will not unload these materials on its own during scene changes, so explicit destruction becomes necessary rather than merely tidy. The two pieces belong together.

Destruction goes through a small static helper. It calls Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode, and a derived effect could well run in the editor. The helper first checks the object against null using Unity's overloaded comparison. A material that something else already destroyed is then skipped instead of being destroyed twice.

I also expose a protected destroyMaterial so that an effect can release a material early, for example when it stops needing one of two passes. It removes the material from the list and destroys it only if it was actually tracked. Null, or a foreign material, returns without doing anything. List.Remove uses reference equality for Material here, so a caller's own material can never match an entry by accident. Because the list never holds null, Remove(null) simply returns false.

Some edge cases to check. If the shader matches, the material is returned untouched and the list is unchanged, exactly as before. If a derived effect already declares its own OnDestroy, Unity will call the most derived one. That effect must call base.OnDestroy, and the summary says so. A plain private OnDestroy in a subclass still compiles, with a hiding warning, but would skip the cleanup. That is worth checking in the other effects, though SunShafts probably does not define one. The return values, the log text, the enabled and isSupported side effects, and the signature of checkShaderAndCreateMaterial all stay the same. SunShafts's calls compile and behave as they do now, except that the stale materials are now freed.

Two concrete cases. Suppose SunShafts holds a material M1 made for shader A, and its shader field is switched to B. Today the call returns a new M2 and M1 stays alive, unreferenced. With the change, M1 is found in the list, removed and destroyed, then M2 is created with DontSave, added, and returned. The list ends up holding only M2. Now suppose the shader field becomes null while M2 is current. Today the effect is disabled, null comes back, and M2 lingers. With the change, the same log line and flags are set, M2 is removed and destroyed, and null comes back.

A test should pin down four things. First, a created material is destroyed when a different shader is requested, and is not destroyed when the same shader is requested again. Second, a material created outside the base survives both a shader change and a null shader. Third, a null shader still returns null, disables the component and destroys a tracked material. Fourth, destroying the component destroys every material still tracked, and a second destruction path, such as destroyMaterial followed by OnDestroy, does not destroy anything twice.

Finally, the header comment at the top of the class only says that the base makes the materials. I will extend it to state that the base owns them and when they are destroyed. I will update the summary on checkShaderAndCreateMaterial the same way, so neither comment is left describing the old behaviour. The only new import is System.Collections.Generic, for the list.

@@ -2,8 +2,11 @@
  * Base of the image effects on a camera. It keeps whether the effect is supported, makes the
  * materials an effect needs from its shaders, turns the effect off when a shader is missing and
  * clears the border of a buffer so blurs do not pull in its edge pixels. A derived effect checks
- * its resources through checkResources, which initialize calls once.
+ * its resources through checkResources, which initialize calls once. The materials made here
+ * belong to the base: one that is replaced or left without a shader is destroyed at once, and
+ * the rest are destroyed with the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BlueSkies
@@ -19,6 +22,12 @@
 		/// </summary>
 		protected bool isSupported = true;
 
+		/// <summary>
+		/// Every material made by checkShaderAndCreateMaterial that is still alive; each is
+		/// destroyed when it is replaced, released or when the component is destroyed.
+		/// </summary>
+		private readonly List<Material> _createdMaterials = new List<Material>();
+
 		#endregion Member Variables
 
 		/// <summary>
@@ -27,6 +36,19 @@
 		public virtual void initialize()
 		{
 			checkResources();
+		}
+
+		/// <summary>
+		/// Destroys the materials this effect made. A derived effect that overrides this must
+		/// call the base.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			for (int i = 0; i < _createdMaterials.Count; i++)
+			{
+				destroyObject(_createdMaterials[i]);
+			}
+			_createdMaterials.Clear();
 		}
 
 		/// <summary>
@@ -54,7 +76,9 @@
 
 		/// <summary>
 		/// Returns the material when it was made from this shader, or a new one. A missing shader
-		/// is logged, disables the effect and gives null.
+		/// is logged, disables the effect and gives null. A material this method made before is
+		/// destroyed when it is replaced or when the shader is missing; any other material is
+		/// left alone.
 		/// </summary>
 		protected Material checkShaderAndCreateMaterial(Shader shader, Material material)
 		{
@@ -63,6 +87,7 @@
 				Debug.Log("Missing shader in " + ToString());
 				enabled = false;
 				isSupported = false;
+				destroyMaterial(material);
 				return null;
 			}
 
@@ -70,7 +95,43 @@
 			{
 				return material;
 			}
-			return new Material(shader);
+
+			destroyMaterial(material);
+
+			Material created = new Material(shader);
+			created.hideFlags = HideFlags.DontSave;
+			_createdMaterials.Add(created);
+			return created;
+		}
+
+		/// <summary>
+		/// Destroys a material made by checkShaderAndCreateMaterial. Null, or a material that did
+		/// not come from there, is left alone.
+		/// </summary>
+		protected void destroyMaterial(Material material)
+		{
+			if (!_createdMaterials.Remove(material))
+			{
+				return;
+			}
+			destroyObject(material);
+		}
+
+		private static void destroyObject(Object obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			if (Application.isPlaying)
+			{
+				Destroy(obj);
+			}
+			else
+			{
+				DestroyImmediate(obj);
+			}
 		}
 
 		protected void reportAutoDisable()
